Editing a student whose stored enrolment year (Matricula) is not one of the fixed years 2005–2011 silently changes that year. The update combo has no matching entry, so it shows no year. On update, the empty value falls back to "2009", even if the user only corrected the e‑mail.

The update form should show the student's stored year and keep it unless the user picks another one. The insert combo should still offer only the standard years. This matters because a routine edit should never rewrite data the user did not touch.

The constructor builds `listaAnos` with the seven years 2005 to 2011 and binds that same list to both `cmbMatricula` and `cmbMatriculaAtualiza`. When a student is selected, `lbAlunos_SelectionChanged` copies the fields into the update form and sets `cmbMatriculaAtualiza.SelectedValue = alunos.Matricula`. If the XML holds a year outside the list, for example one typed into the file by hand or left from an older year range, the combo has nothing to select. The comments in `btnAtualizar_Click` already say what follows. `SelectedValue` is null, `Convert.ToString` turns that into an empty string, and the blank-field fallback replaces it with "2009". The match in `WriteToXmlFile` uses `alunosDel`, so it still finds the right element. It then writes "2009" over the real year.

Take a concrete case: a student stored with Matricula "2003". Today the combo shows nothing. If the user fixes only a typo in the e‑mail and clicks update, the record is saved with Matricula "2009". A student stored with "2008" works correctly today and must keep working. The intended result is that the "2003" student keeps "2003" after the same edit.

One option is to keep the combo as it is and, in the update handler, fall back to `alunosDel.Matricula` instead of "2009". That keeps the data, but the form still shows a blank year, so the user cannot see what will be saved and cannot knowingly keep it. Another option is to append the odd year to `listaAnos`. That would leak it into the insert combo, and a plain `List` raises no change notification, so neither combo would update anyway.

I would rather give the update combo its own `ObservableCollection<String>`, filled from `listaAnos`. `ObservableCollection` is already imported and used for `selectedList`. Before the selected year is applied, a small helper rebuilds the extras. It removes any entry that is not in `listaAnos`, which is the leftover from a previously selected student. If the stored year is not empty and not present, it inserts that year in ordinal order, which keeps four-digit years sorted. The insert combo keeps the plain `listaAnos`, so its options and its "2010" default do not change. The constructor comment that says both combos share one list becomes false and has to be rewritten.

Edge cases. If the stored year has stray whitespace, such as "2008 ", it is treated as its own entry and kept exactly as stored. That is what we want, because the update match compares Matricula verbatim. An empty stored Matricula is not added. `SelectedValue` then stays null and the existing "2009" fallback still applies, so the comment in `btnAtualizar_Click` is narrowed to that case. The helper may remove an extra year that is currently selected in the combo. That only clears the combo's selection for a moment, because `SelectedValue` is assigned right after. When the list box selection is cleared after an update or delete, the loop body does not run. The extra year therefore stays until the next selection rebuilds the list, which is harmless because the update button is disabled meanwhile.

Nothing outside this window depends on the combos' item source. The name `listaAnos` and the handlers keep their signatures. The XML format, the insert path and the delete path are untouched.

A test should load a file with one student at "2003" and one at "2008". Select the "2003" student, check that the update combo shows "2003" before "2005", update only the e‑mail, and check that the file still says "2003". Then select the "2008" student, check that "2003" is gone from the update combo, and check that the insert combo never listed it. A last case: a student with an empty Matricula is still saved as "2009" on update, as before.

@@ -21,11 +21,12 @@
             InitializeComponent();
             btnAtualizar.IsEnabled = false;
             btnDeletar.IsEnabled = false;
-            // Both year combos share one list, so a stored Matricula outside these values cannot
-            // be selected in the update combo.
+            // The insert combo offers only these years. The update combo has its own copy, so a
+            // stored Matricula outside these values can be added to it for the selected student.
             listaAnos = new List<string> { "2005", "2006", "2007", "2008", "2009", "2010", "2011" };
             cmbMatricula.ItemsSource = listaAnos;
-            cmbMatriculaAtualiza.ItemsSource = listaAnos;
+            listaAnosAtualiza = new ObservableCollection<String>(listaAnos);
+            cmbMatriculaAtualiza.ItemsSource = listaAnosAtualiza;
             carregaDados();
         }
 
@@ -34,6 +35,7 @@
         /// </summary>
         private List<Alunos> listaAlunos; //objeto
         private List<String> listaAnos;
+        private ObservableCollection<String> listaAnosAtualiza;
         private ObservableCollection<Alunos> selectedList = new ObservableCollection<Alunos>();
         private String caminhoArquivoXML = @"c:\dados\Matricula.xml";
         /// <summary>
@@ -123,8 +125,8 @@
                 String Nome = txtNomeAtualiza.Text;
                 String Curso = txtCursoAtualiza.Text;
                 String Email = txtEmailAtualiza.Text;
-                // SelectedValue is null when the stored year is not in listaAnos; that gives an
-                // empty string, and the fallback below sets 2009.
+                // The update combo always holds the stored year, so SelectedValue is null only when
+                // the stored Matricula is empty; that gives an empty string, and the fallback below sets 2009.
                 String Matricula = Convert.ToString(cmbMatriculaAtualiza.SelectedValue);
                 Boolean isUpdate = true;
 
@@ -268,11 +270,32 @@
                 txtNomeAtualiza.Text = alunos.Nome;
                 txtCursoAtualiza.Text = alunos.Curso;
                 txtEmailAtualiza.Text = alunos.Email;
+                preparaAnosAtualiza(alunos.Matricula);
                 cmbMatriculaAtualiza.SelectedValue = alunos.Matricula; 
             }
             // Os botões só ficam habilitados enquanto há um aluno selecionado
             btnAtualizar.IsEnabled = lbAlunos.SelectedItem is Alunos;
             btnDeletar.IsEnabled = lbAlunos.SelectedItem is Alunos;
         }
+
+        // Deixa na lista de anos da atualização os anos padrão e, se preciso, o ano gravado do aluno
+        private void preparaAnosAtualiza(String matricula)
+        {
+            // remove anos extras deixados por um aluno selecionado antes
+            for (int i = listaAnosAtualiza.Count - 1; i >= 0; i--)
+            {
+                if (!listaAnos.Contains(listaAnosAtualiza[i]))
+                    listaAnosAtualiza.RemoveAt(i);
+            }
+
+            // inclui o ano gravado, mantendo a ordem, para que ele não seja trocado na atualização
+            if (!String.IsNullOrEmpty(matricula) && !listaAnosAtualiza.Contains(matricula))
+            {
+                int posicao = 0;
+                while (posicao < listaAnosAtualiza.Count && String.CompareOrdinal(listaAnosAtualiza[posicao], matricula) < 0)
+                    posicao++;
+                listaAnosAtualiza.Insert(posicao, matricula);
+            }
+        }
     }
 }
